The ship gets no slowdown on its way to the bottom boundary: it runs into the edge at full speed. When it is held at the top or bottom edge, it also keeps its outward speed and goes on pressing against the limit. The bottom should slow the ship as the top does, and a held ship should lose outward speed while keeping sideways and inward motion.

The upward push at the bottom is meant to be the counterpart of the one at the top, but its condition has the range on the wrong side. It asks for currentYPosition to be at or below bottomBoundary minus boundarySlowdownRange, which is a full range outside the box. Just after it, the ship is snapped back as soon as it reaches bottomBoundary, so it hardly ever gets that deep. The push also requires a speed under verticalMaxSpeed, and such a ship would need to cover the whole range between two snaps. In practice the bottom has no slowdown at all.

The second weakness is in the snap itself. Both the top and the bottom branch write body2d.position and leave the velocity alone, so a ship that arrives fast keeps its outward speed. Each physics step can carry it past the edge again and the next Update pulls it back, which probably shows as jitter. It also means that input the other way must first cancel speed that no longer moves the ship anywhere.

For the push, I move the band inside the box and add boundarySlowdownRange to the impulse, giving the same shape as the top formula with the sign reversed. Changing only the condition would be wrong: bottomBoundary minus y is negative inside the box, so it would pull the ship down. I keep the speed limit in the condition and the absence of a mass factor, because retuning the push is a separate question. For the snap, one small helper serves both edges and takes the outward direction as a sign. Zeroing the whole velocity would be simpler, but it would kill sideways movement along the edge and swallow input that steers back into the box.

Take bottomBoundary at -691.2, a range of 25 and a verticalMaxSpeed of 50. At y -681.2 with vertical velocity -20, the present condition needs y at or below -716.2, so nothing happens. With the new one the limit is -666.2 and the impulse is -691.2 + 681.2 + 25, or 15 upward, which at mass 1 brings the velocity to -5. At y -695 with velocity -60, neither version pushes, since 60 is over the limit. Today the ship is placed at -691.2 and still moves at -60; afterwards it is placed there with vertical velocity 0.

A slow ship in the bottom band can now be turned back upward, because the impulse may exceed its speed; the top formula has the same trait. The helper reads the velocity afresh instead of using the value taken earlier in Update, so an inward push already applied is not wiped out. Tests should pin down the push inside the bottom band, no push above it, outward speed cleared at both edges, and horizontal and inward velocity surviving the snap.

@@ -113,21 +113,32 @@
         }
 
         // The position is read from the transform but written to the rigidbody. The ship is pinned
-        // at topBoundary while its velocity is left as it is.
+        // at topBoundary and loses any upward velocity it still has.
         if (currentYPosition >= topBoundary)
         {
-            this.body2d.position = new Vector2(this.body2d.position.x, topBoundary);
+            PinVertically(topBoundary, 1f);
         }
 
-        // This fires only once the ship is a full boundarySlowdownRange below bottomBoundary. The
-        // impulse, bottomBoundary minus y, is then positive and pushes upward.
-        if(currentYPosition <= (bottomBoundary - boundarySlowdownRange) && verticalVelocity < 0.0f && Mathf.Abs(verticalVelocity) < verticalMaxSpeed) {
-            body2d.AddForce(new Vector2(0f, (bottomBoundary - currentYPosition)), ForceMode2D.Impulse);
+        // Mirrors the push at the top. Inside the slowdown band above bottomBoundary the impulse is
+        // positive and pushes upward, and it grows as the ship gets closer to the edge.
+        if(currentYPosition <= (bottomBoundary + boundarySlowdownRange) && verticalVelocity < 0.0f && Mathf.Abs(verticalVelocity) < verticalMaxSpeed) {
+            body2d.AddForce(new Vector2(0f, (bottomBoundary - currentYPosition + boundarySlowdownRange)), ForceMode2D.Impulse);
         }
 
         if (currentYPosition <= bottomBoundary)
         {
-            this.body2d.position = new Vector2(this.body2d.position.x, bottomBoundary);
+            PinVertically(bottomBoundary, -1f);
+        }
+    }
+
+    // Holds the ship at a top or bottom boundary. outwardDirection is 1 for the top and -1 for the
+    // bottom. Only velocity that points out of the box is dropped, so the ship can still slide
+    // along the edge and steer back inside.
+    private void PinVertically(float boundary, float outwardDirection) {
+        this.body2d.position = new Vector2(this.body2d.position.x, boundary);
+
+        if(body2d.velocity.y * outwardDirection > 0.0f) {
+            body2d.velocity = new Vector2(body2d.velocity.x, 0f);
         }
     }
 
